Most of the editor tests check a saved map only by the start of its line, up to the first '@'. That pins the spheres but not the count field after them, even though the Load Map window shows that count as "Spheres: n". Nothing checks that the editor starts asking about unsaved work again once a saved map is edited. The tests should read a map line as spheres plus fields, check that each saved map's count matches its spheres, and cover a map that is saved, edited, cleared, loaded back and saved over.

A saved map line in these tests looks like "&0#-1.5#0.5&1#1#0.5@Sample Author@Ring Test@2@trackName@". It is a run of '&'-prefixed sphere entries of the form prefab#x#y. After them come '@'-separated fields: author, map name, a number, a track name, and then an empty tail after the last '@'. Only two assertions pin the whole line: the Equal on mymap.txt in the first test, and the Equal on Demo01_02.txt against its old line in the fourth. Everywhere else the checks are StartsWith calls: "&1#1#0.5@" on Demo01_01.txt, "&0#-1.5#0.5@" on editor map.txt and on Demo01_02.txt, and "&0#-1.5#0.5&1#1#0.5@" on editor map.txt after Test Map.

Those prefixes end at the first '@', so they show which spheres were written and that no more follow. They say nothing about the count field. That field is the third after the spheres, index 3 once the line is split on '@'. In mymap.txt it reads "2", and after that same file is picked in the Load Map window, the test finds the label "Spheres: 2". So the number a user sees before loading probably comes from that stored field, not from counting entries. An editor that wrote a stale count on overwrite, or on the test save, would still pass every StartsWith check today.

The second gap is the unsaved-work state. The tests show the question "Not saved yet. Are you sure ?" for unsaved work, and the first test shows that Clear Map right after a save empties the board with no question. Nothing checks that editing after a save makes the work unsaved again. That case matters most to a user, because they would lose a change made after the last save.

I don't want to turn each StartsWith into a full Equal. In the second, third and fourth tests no map name is typed, so I don't know what the name field holds there. Writing a guess into an assertion would make the tests brittle without testing anything useful. A small reader for the line lets each test check exactly what it knows: the full list of spheres, and that the count field agrees with it.

There are two helpers next to FirstLine. Spheres splits the first line on '@', takes the part before the first '@', and splits that on '&' with RemoveEmptyEntries, which drops the empty string before the leading '&'. Field returns one '@'-separated part by index. A third helper, AssertSpheres, takes a file and the expected entries as params strings. It asserts the entries equal Spheres(file) in order, and that Field(file, 3) equals the number of expected entries written as a string. The call sites read as a plain list of slots.

Take the mymap line. Splitting it on '@' gives "&0#-1.5#0.5&1#1#0.5", "Sample Author", "Ring Test", "2", "trackName" and "". Spheres gives { "0#-1.5#0.5", "1#1#0.5" } and Field(…, 3) gives "2", so AssertSpheres with those two entries passes. Now take a made-up overwrite of Demo01_01.txt that wrote "&1#1#0.5@Sample Author@x@3@trackName@". It passes today's StartsWith("&1#1#0.5@"). With the new check, Spheres is { "1#1#0.5" } but the count is "3", and the assertion fails.

Each existing StartsWith stays as it is, and the new check goes right after it. Demo01_01.txt after the confirmed overwrite must hold exactly "1#1#0.5" with count 1. Editor map.txt in the third test must hold "0#-1.5#0.5" with count 1. Demo01_02.txt after the overwrite by a name typed without .txt must hold "0#-1.5#0.5" with count 1. In the first test, editor map.txt after Test Map must hold both spheres with count 2.

In that first test I also check the author and map-name fields of editor map.txt: "Sample Author" and "Ring Test". The test typed "Ring Test" into the name field, mymap.txt carries both values, and the loaded map's label shows them. Test Map should write the same header it would save. These are the only tests where both values are known, so only there do I check them.

The new case saves a single ball at SlotA under the new name "single". Right after the save, its spheres and count are checked and the thumbnail is given time to be written, the same 0.2 seconds the first and fourth tests use. Its size is checked against the 200x120 render texture, as for mymap.png.

Then Clear Map is pressed. The new test adds an explicit Null check on the unsaved window there, which the first test only implies by finding the board empty at once. A ball is then placed at SlotB, and Clear Map must ask again. The fire ball must stay until "  Yes  " is pressed.

Loading single.txt back must show the label "Spheres: " followed by the stored count field. That ties the window to the file rather than to a literal. After Load, only the water ball should be on the board, at SlotA. Saving over single.txt must raise "File exists - Overwrite ?", and after Yes the file still holds just that sphere with count 1.

A few edge cases need care. An empty map would give a first part with no entries at all, and RemoveEmptyEntries turns that into an empty array instead of one empty string. AssertSpheres with no entries would then expect count "0". I don't use that case, because the fourth test does not show whether an empty Test Map writes a file. Field relies on the line always having at least four '@' parts. Every line checked here is written by the editor in the format above, so an IndexOutOfRange would itself flag a malformed save.

The new test leaves single.txt and single.png in the demo folder, just as the first test leaves mymap.txt. The start-up count in the first test compares the screenshots against whatever txt files exist. The constructor deletes every png first, so a leftover map only adds one more expected screenshot and does not break that check. It is probably also reset by Stage.Fresh, but that still has to be checked.

The header comment now says the saved map lines are read as spheres plus fields, so it stays accurate. No existing assertion is dropped or loosened, nothing else in the file changes, and only Host calls the file already makes in the same way are used.

@@ -4,8 +4,9 @@
  * then runs 120 frames so the start-up screenshots are taken. Place maps a world slot to screen
  * coordinates with Px around the centre (640, 512), and Press parks the pointer and clicks a named
  * button. The tests check the saved map line, PNG thumbnails, confirmation windows, loading, ball
- * mass under the gravity toggle and the scene loaded on test or exit. GlobuleTests exercises
- * ball_editor physics on its own.
+ * mass under the gravity toggle and the scene loaded on test or exit. Saved map lines are read as
+ * '&'-separated spheres followed by '@'-separated fields, and every saved map is checked to store a
+ * sphere count that matches its spheres. GlobuleTests exercises ball_editor physics on its own.
  */
 using System.IO;
 using UnityEngine;
@@ -97,6 +98,25 @@
 	static string Demo(string file) { return Path.Combine(Stage.Data, "resources", "demo", file); }
 	static string FirstLine(string file) { return File.ReadAllLines(Demo(file))[0]; }
 
+	// The sphere entries of a map line, each "prefab#x#y": the part before the first '@', split on
+	// '&' (the leading '&' leaves an empty entry, which is dropped).
+	static string[] Spheres(string file)
+	{
+		return FirstLine(file).Split('@')[0].Split(new[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// One '@'-separated part of a map line: 1 is the author, 2 the map name, 3 the sphere count and
+	// 4 the track name.
+	static string Field(string file, int index) { return FirstLine(file).Split('@')[index]; }
+
+	// A saved map holds exactly the given spheres, in order, and its count field, the one the Load
+	// Map window shows as "Spheres:", agrees with them.
+	static void AssertSpheres(string file, params string[] spheres)
+	{
+		Assert.Equal(spheres, Spheres(file));
+		Assert.Equal(spheres.Length.ToString(), Field(file, 3));
+	}
+
 	// The width and height a PNG file's header gives.
 	static string PngSize(string file)
 	{
@@ -151,6 +171,10 @@
 
 		Press("Test Map");
 		Assert.StartsWith("&0#-1.5#0.5&1#1#0.5@", FirstLine("editor map.txt"));
+		// The test map carries the loaded map's spheres, count, author and name.
+		AssertSpheres("editor map.txt", "0#-1.5#0.5", "1#1#0.5");
+		Assert.Equal("Sample Author", Field("editor map.txt", 1));
+		Assert.Equal("Ring Test", Field("editor map.txt", 2));
 		Assert.Equal("lvl1", Application.loadedLevelName);
 		Assert.Empty(Host.Exceptions);
 	}
@@ -194,6 +218,7 @@
 		Assert.StartsWith("&0#-1.02#", FirstLine("Demo01_01.txt"));
 		Press("  Yes  ");
 		Assert.StartsWith("&1#1#0.5@", FirstLine("Demo01_01.txt"));
+		AssertSpheres("Demo01_01.txt", "1#1#0.5");
 
 		Press("Exit");
 		Assert.Equal("start", Application.loadedLevelName);
@@ -219,6 +244,7 @@
 		// Testing unsaved work asks first; Yes writes editor map.txt and loads lvl1.
 		Press("  Yes  ");
 		Assert.StartsWith("&0#-1.5#0.5@", FirstLine("editor map.txt"));
+		AssertSpheres("editor map.txt", "0#-1.5#0.5");
 		Assert.Equal("lvl1", Application.loadedLevelName);
 		Assert.Empty(Host.Exceptions);
 	}
@@ -238,6 +264,7 @@
 		Assert.Equal(old, FirstLine("Demo01_02.txt"));
 		Press("  Yes  ");
 		Assert.StartsWith("&0#-1.5#0.5@", FirstLine("Demo01_02.txt"));
+		AssertSpheres("Demo01_02.txt", "0#-1.5#0.5");
 		Host.RunSeconds(0.2f);
 
 		Place(SlotB);
@@ -248,6 +275,52 @@
 		Press("  Yes  ");
 		Press("Load Map");
 		Assert.NotNull(Host.FindDrawn("Window", "Load Map"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void WorkEditedAfterASaveIsUnsavedAgainAndTheLoadedCountIsTheStoredOne()
+	{
+		Place(SlotA);
+		Press("Save Map");
+		Press("Demo01_01.txt");
+		Host.Type("Demo01_01.txt", "single");
+		Press("save");
+		AssertSpheres("single.txt", "0#-1.5#0.5");
+		Host.RunSeconds(0.2f);
+		Assert.Equal("200x120", PngSize("single.png"));
+
+		// Right after a save the work counts as saved, so clearing asks nothing.
+		Press("Clear Map");
+		Assert.Null(Host.FindDrawn("Window", "Not saved yet. Are you sure ?"));
+		Assert.Empty(Balls("ball-water"));
+
+		// A ball placed after the save makes the work unsaved again, and the ball stays until Yes.
+		Place(SlotB);
+		Press("Clear Map");
+		Assert.NotNull(Host.FindDrawn("Window", "Not saved yet. Are you sure ?"));
+		Assert.Single(Balls("ball-fire"));
+		Press("  Yes  ");
+		Assert.Empty(Balls("ball-fire"));
+
+		// The Load Map window shows the count the file stores, and loading restores only its ball.
+		Press("Load Map");
+		Press("single.txt");
+		Host.Frame();
+		Assert.NotNull(Host.FindDrawn("Label", "Spheres: " + Field("single.txt", 3)));
+		Press("Load");
+		Assert.Equal(SlotA, Balls("ball-water")[0].transform.position);
+		Assert.Empty(Balls("ball-fire"));
+
+		// Saving the loaded map over its own file asks first and keeps the same single sphere.
+		Press("Save Map");
+		Press("Demo01_01.txt");
+		Host.Type("Demo01_01.txt", "single");
+		Press("save");
+		Assert.NotNull(Host.FindDrawn("Window", "File exists - Overwrite ?"));
+		Press("  Yes  ");
+		AssertSpheres("single.txt", "0#-1.5#0.5");
+		Host.RunSeconds(0.2f);
 		Assert.Empty(Host.Exceptions);
 	}
 }
